A formula step with a time zone that the server does not know only fails once one of its operations needs that zone. By then the earlier operations may already have changed the flow's data, so the flow goes on or stops half calculated.

A configured zone that cannot be found should fail the step before any operation runs, with zero completed operations reported and the usual failure routes followed. This applies even if no operation depends on the zone, or there are none. All operations of one run should use the same zone. Valid or unset zones must behave as today.

The step calls BeginExecute, then loops over configuration.Operations and hands each one to StepFormula.Operate together with thread.Flow and a time zone id. That id is worked out inside the argument list, once per operation: the local zone's id if configuration.TimeZone is null or empty, otherwise the configured string exactly as it stands. Nothing in the loop asks whether the configured string names a zone that the server has. The first code that can notice a bad value is whatever Operate does with it.

I have to infer what happens there. Operate probably looks the zone up only when an operation deals with dates or times, and a plain sum or text operation probably ignores it. If so, a wrong zone goes unnoticed until the first date operation, wherever that sits in the list. Everything before it has already been applied to thread.Flow, and nothing in the loop takes those changes back. A mistake in the step's settings, which can be known before the first operation, then shows up as a failure in the middle of the calculation.

Take three operations, the first two plain arithmetic and the third a date calculation, with the zone set to "Mars/Olympus". Under the present lines operations one and two run, operationsNumber reaches 2, and the third call probably throws because the zone does not exist. The failure is reported with 2 completed operations, and the data carries two new results and one old one. With the new lines the lookup throws right after BeginExecute, the loop is never entered, operationsNumber is still 0, and none of the three operations has changed anything.

With the zone set to "UTC" the two versions agree. Today each call receives "UTC"; afterwards the lookup succeeds, the same string is returned, and each call still receives "UTC". With no zone set, each call receives TimeZoneInfo.Local.Id in both cases. The one difference is that the local id is read once per run instead of once per operation. If the cached zone data is cleared and the server's zone changes while a long list is running, the present lines can give two operations different zones, while a single value held in timeZoneId cannot.

For the check I use TimeZoneInfo.FindSystemTimeZoneById and let its exceptions through. It throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException when the zone's data is damaged, and both carry a message from the platform. I see no reason to wrap them or to write a text of my own: a hard-coded sentence would bring wording into this class that nobody can translate. Since the call sits inside the existing try, a bad zone is handled like any other failure of the step. With an error connector set the flow follows "_Error"; without one the thread fails and null stops it.

Another way would be to fall back to the local zone when the configured one is unknown. I reject that, because the step would then finish with times that are silently wrong for whoever chose the zone, which is worse than a failure. Undoing the operations already applied when a later one throws would cover more cases, but it needs a dependable way to copy and restore the flow's data, and nothing in these lines offers one. Checking early removes this particular cause without claiming to make the whole list atomic. An operation that fails for its own reasons still leaves its predecessors' results in place.

I keep the check after BeginExecute rather than before it. That way the start of the step happens first, as it does now, and anything BeginExecute throws still takes precedence over a bad zone. EndExecute is skipped when the zone is bad, which matches what the comment above the error connector test already says about both failure paths. That comment gains a sentence, since the zone check is now one more way to get there.

ResolveTimeZoneId returns the configured string and not the Id of the zone it finds. The platform may report an id that differs from the one asked for, for instance in case, and passing the original on means Operate sees exactly what it sees today. For the unset case I return the local id without looking it up. There is no setting to be wrong there, and on a machine whose local zone has an unusual id a lookup could fail a step that works now.

The new strictness has a price. A step with an unknown zone whose operations never use it may succeed today, and it will fail from now on; so will a step with an unknown zone and no operations at all. I accept both, because the setting is wrong either way and would otherwise wait for the first date formula someone adds. It still has to be checked that Operate does not accept ids beyond those the platform knows, as such ids would now be refused. The lookup itself runs once per execution, and the platform keeps zones it has already found, so the cost should be small.

Tests should pin the order above all. With an unknown zone and a first operation that writes a value, the value must be unchanged afterwards and the reported count must be 0, once with an error connector, expecting "_Error", and once without, expecting null and a failed thread. A step with an unknown zone and an empty list should fail in the same way. A valid zone and an unset one should each run the whole list with the results they give now. Finally, a third operation that throws for its own reasons under a valid zone should still report 2, since the counter's meaning for real operation failures does not move.

@@ -3,6 +3,10 @@
  * standard connectors, or through the error connector on failure. Each operation runs in the
  * configured time zone, or in the server's local zone when none is set, between BeginExecute and
  * EndExecute.
+ *
+ * The time zone is settled once per run, after BeginExecute and before the first operation. A
+ * configured zone that the server does not know fails the step at that point, so that a wrong
+ * setting never leaves the flow's data half calculated.
  */
 using Fennorix.BusinessLayer.Flows;
 using Fennorix.Bpmn.Configuration.Activities;
@@ -34,16 +38,21 @@
             var configuration = (FormulaTaskConfiguration)Configuration;
 
             // Counts the operations that completed, so the error message tells how many ran before
-            // the failure; if the third operation throws, it reports 2.
+            // the failure; if the third operation throws, it reports 2. It reports 0 when the
+            // configured time zone cannot be found, because no operation is started then.
             int operationsNumber = 0;
             
             try
             {
                 BeginExecute(thread);
 
+                // Must stay ahead of the loop: a zone that cannot be found has to stop the step
+                // while the flow's data is still untouched by the operations.
+                string timeZoneId = ResolveTimeZoneId(configuration);
+
                 foreach(Steps.Configuration.Formula.Operation operation in configuration.Operations)
                 {
-                    StepFormula.Operate(operation, thread.Flow, String.IsNullOrEmpty(configuration.TimeZone) ? TimeZoneInfo.Local.Id : configuration.TimeZone);
+                    StepFormula.Operate(operation, thread.Flow, timeZoneId);
 
                     operationsNumber++;
                 }
@@ -72,7 +81,8 @@
 
                 // With an error connector set, the thread status is left as it is and the flow
                 // follows "_Error". Without one, the thread fails and null stops it. EndExecute is
-                // skipped on both paths.
+                // skipped on both paths. A configured time zone that cannot be found takes the same
+                // two paths as an operation that throws.
                 if (!string.IsNullOrEmpty(configuration.ErrorConnector))
                 {
                     return new FlowStepConnection("_Error");
@@ -86,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the time zone that all operations of one run use.
+        /// </summary>
+        /// <param name="configuration">The configuration of the step.</param>
+        /// <returns>
+        /// The configured id, exactly as it was entered, or the id of the server's local zone when
+        /// none is set.
+        /// </returns>
+        /// <exception cref="TimeZoneNotFoundException">
+        /// The server does not know the configured zone.
+        /// </exception>
+        /// <exception cref="InvalidTimeZoneException">
+        /// The server knows the configured zone, but its data is damaged.
+        /// </exception>
+        private static string ResolveTimeZoneId(FormulaTaskConfiguration configuration)
+        {
+            if (String.IsNullOrEmpty(configuration.TimeZone))
+            {
+                // Nothing was configured, so there is no setting to check.
+                return TimeZoneInfo.Local.Id;
+            }
+
+            // Called only for its exceptions. The configured id is passed on rather than the id of
+            // the zone found, which may be written differently.
+            TimeZoneInfo.FindSystemTimeZoneById(configuration.TimeZone);
+
+            return configuration.TimeZone;
+        }
+
         protected override void SetExecutionPoints(StepConfigBase configuration)
         {
             CurrentExecutionPoints = 5m;
